The text command manager loses commands without leaving a trace. A send on a component that has no site does nothing at all, an error vanishes when the site offers no error reporter, and the missing-sender error names neither the command nor the component. Adding a command gives no hint when the name is refused, or when it repeats an existing one and so is never sent. Each case should leave a diagnostic entry, on by default, under the class's full name, with each attempted send available at verbose level. The missing-sender message should name the command and component. Results and sending stay as they are.

The trouble with this component is that its failure paths depend on the very thing that may be missing. The message sender and the error reporter are both fetched from the site, so when there is no site the send method falls past its only condition and returns. The comment there says as much: nothing happens and nothing is reported. Someone pressing a button wired to such a component sees no response and has nothing to look at afterwards.

The same hole exists one level down. ReportError asks the site for an IErrorReporter and shows the message only if one comes back. If the host registers none, the message is built and then dropped. So a form that lacks both services gives the same silence as a form without a site, although the causes differ and need different repairs.

When a reporter does exist, the text for a missing sender is just "No message sender". Take a component whose site name is textCommandManager1 and a send of the command Go. Today the user reads "No message sender" and cannot tell which of several managers on the form is at fault, or which command was lost. With the new wording the same call shows: No message sender for command "Go" on textCommandManager1. I keep the old phrase at the start, so anyone who knows it still recognises it. Code that compares the whole text would notice, and I should check for that, though it is probably unlikely.

Add has a quieter version of the problem. It returns false for a name that NamedCommand.IsNameValid refuses, which a caller can ignore, and it returns true for a duplicate. According to the comment beside it, lookup returns the first of two names that differ only in case, so the later one is never sent. If I add Power and then POWER, both calls return true today and the second command is dead on arrival. After the change both calls still return true and both commands are still stored, but the second leaves a warning that an earlier command hides it.

Rejecting duplicates outright would be the stricter answer, and the code almost invites it. I decide against it because callers get true for that case now, and a command editor may well add a name first and sort it out later. The gap I am closing is that nobody is told, and a warning closes it without altering what Add accepts. For the check I use GetCommand with a comparison against null, since that is the lookup that decides which command is sent; a comparison of my own over the names could disagree with it. An empty command text is not null, so a freshly added command still counts as a match.

For the channel I want something that works when the site does not. That rules out routing more through IErrorReporter, and a message box from a component would be intrusive. A TraceSource from System.Diagnostics needs no service and no reference beyond the standard library, and it can be directed to a file or switched off in configuration. I name it after the class's full name so that it is easy to find. One static instance is enough, because each entry carries the identity of the component that wrote it.

The default level deserves care. A TraceSource created with only a name starts switched off, which would leave the default experience as silent as it is now. I pass SourceLevels.Warning, so refused names, hidden duplicates, lost sends and reported errors are on from the start. The entry for an ordinary send is Verbose and stays quiet until somebody asks for it, since a control surface may send commands often.

The verbose entry is written just before ms.Send, not after it. If the sender throws, the trail then still shows which command was being attempted, and the exception itself passes through as before. I record the command name and the length of the stored text, not the text itself. The content may be long or hold control characters, and the length is enough to spot an empty command, which is what Add creates.

Braces are a real hazard here. The builder is created with "{" as its start text, so braces are normal in this protocol and could turn up in names or messages. TraceEvent with arguments treats its string as a format, so I only ever pass fixed formats and hand names and messages over as arguments. A message containing a brace therefore cannot cause a format exception in the tracing.

Identifying the component needs a small helper. The site name is best, but in the siteless case there is none by definition, and that is where identification matters most. ParentForm may be set by the host, so the helper falls back to the form's name and finally to "(unnamed)". I make it a private method, which matters because the class's property set is inspected through TypeDescriptor: a test reads the EndOfMessage converter that way, and the designer shows the same properties. Nothing new should appear there.

In ReportError I write the trace entry before showing the message, so that it exists even if the reporter blocks or fails. When no reporter is found, the entry says that the message was not shown, which separates an error the user saw from one that got lost. The comments that describe the siteless case as doing nothing have to change too, in the constructor and at the top of the send method, since a warning is now recorded.

A test should attach a listener to the source and pin four things: a siteless send through ICommandProtocol records one warning naming the command and does not throw; a site without a reporter yields an error entry marked as not shown; adding Power and then POWER returns true twice with exactly one warning; and a refused name returns false with one warning. A further case with a stub reporter should fix the new missing-sender text. The calls to TraceEvent are conditional on the TRACE symbol, which project templates normally define, so I should confirm that the release build does so as well.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IPControlLibrary.Design;
 using IPControlLibrary.Properties;
@@ -40,6 +41,21 @@
         /// directly, so a change applies to the next send with no other copy to keep in step.
         /// </summary>
         TextMessageBuilder m_MessageBuilder = new TextMessageBuilder("{", "}" + Environment.NewLine);
+
+        /// <summary>
+        /// Diagnostics for commands that are refused, hidden or lost. The source is named after
+        /// the full name of this class. Warnings and errors are on unless the application
+        /// configuration sets another level; Verbose also records each attempted send.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(TextCommandManager).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry
+        private const int TRACE_INVALID_NAME = 1;
+        private const int TRACE_DUPLICATE_NAME = 2;
+        private const int TRACE_NO_SITE = 3;
+        private const int TRACE_ERROR_REPORTED = 4;
+        private const int TRACE_SENDING = 5;
 
         #endregion Member variables
 
@@ -67,7 +83,7 @@
 			//
 			container.Add(this);
 			// Adding to the container is what can give this component a Site. Without a site, Send
-			// does nothing.
+			// transmits nothing and only traces a warning.
 			InitializeComponent();
 		}
         #endregion Constructor, Destructor and some serialization
@@ -194,12 +210,22 @@
         public bool Add(string strNewCommandName)
         {
             // Duplicate names are not rejected. GetCommand returns the first of two names that
-            // differ only in case, so the later one is never sent.
+            // differ only in case, so the later one is never sent. The return value does not show
+            // this, so it is traced.
             if (NamedCommand.IsNameValid(strNewCommandName))
             {
+                if (m_Commands.GetCommand(strNewCommandName) != null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, TRACE_DUPLICATE_NAME,
+                        "{0}: new command \"{1}\" is hidden by an earlier command of that name and will not be sent",
+                        DescribeSelf(), strNewCommandName);
+                }
                 m_Commands.Add(new NamedCommand(strNewCommandName, ""));
                 return true;
             }
+            s_Trace.TraceEvent(TraceEventType.Warning, TRACE_INVALID_NAME,
+                "{0}: command name \"{1}\" is not valid and was not added",
+                DescribeSelf(), strNewCommandName);
             return false;
         }
 
@@ -209,8 +235,8 @@
         /// <param name="strCommandName"></param>
         void ICommandProtocol.Send(string strCommandName)
         {
-            // Without a site nothing happens and nothing is reported, because both the sender and
-            // the error reporter come from the site.
+            // Without a site nothing is sent and no error is shown, because both the sender and
+            // the error reporter come from the site. The lost command is only traced.
             if (this.Site != null)
             {
                 string strCommand = m_Commands.GetCommand(strCommandName);
@@ -223,21 +249,55 @@
                 IMessageSender ms = (IMessageSender)Site.GetService(typeof(IMessageSender));
                 if (ms != null)
                 {
+                    // Traced before the call, so the entry exists even if the sender throws.
+                    s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_SENDING,
+                        "{0}: sending command \"{1}\", stored text has {2} characters",
+                        DescribeSelf(), strCommandName, strCommand.Length);
                     // The builder wraps the stored command text with the start, end, prefix and
                     // suffix set on this component.
                     ms.Send(m_MessageBuilder, strCommand);
                 }
                 else
-                    ReportError("No message sender");
+                {
+                    ReportError(string.Format("No message sender for command \"{0}\" on {1}",
+                        strCommandName, DescribeSelf()));
+                }
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_NO_SITE,
+                    "{0}: command \"{1}\" was not sent because the component has no site",
+                    DescribeSelf(), strCommandName);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Name of this component for diagnostics. Falls back to the parent form, because the
+        /// component has no name of its own without a site.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            if (Site != null && !string.IsNullOrEmpty(Site.Name))
+            {
+                return Site.Name;
+            }
+            if (ParentForm != null)
+            {
+                return "(unnamed, on form " + ParentForm.Name + ")";
+            }
+            return "(unnamed)";
+        }
 
         void ReportError(string strMessage)
         {
             // Assumes Site is not null, which holds because the only caller checks it first.
             IErrorReporter er = (IErrorReporter)Site.GetService(typeof(IErrorReporter));
+            // The message is passed as an argument, since it may contain braces.
+            s_Trace.TraceEvent(TraceEventType.Error, TRACE_ERROR_REPORTED, "{0}: {1}{2}",
+                DescribeSelf(), strMessage,
+                er == null ? " (not shown, the site has no error reporter)" : string.Empty);
             if (er != null)
             {
                 er.ShowError(strMessage);
